Swish shots are worth the same single point as any other score, even though the mode is already told whether each score was a swish. The perfect-chain counter on screen is only ever reset to zero and never counts anything. Designers would like an option, set per mode in the inspector, that rewards consecutive swishes with growing bonus points and shows the chain on screen. The bonus per chain step and a cap should be configurable. A plain score or a lost shot ends the chain. With the option off, scoring must stay exactly as it is today.

OnScoring takes a `swish` flag but never reads it. Every score burns the hoop, flips the direction, shows a "+1" at (0, 4.6, 0), adds one to the score and adds one point to the current challenge. The UI has a perfect-chain display, but this mode only ever calls `UIManager.instance.SetChainPerfect(0)`, once in InitMode and once in GameOver. The display exists and the information exists, and nothing links them. That gap is what I want to close.

The scoring rule I have in mind: once the option is on, each swish raises a chain counter by one, and that score is worth one point plus the chain times a configurable bonus. A non-swish score resets the chain and is worth a single point. A shot that ends on the ground also resets the chain. The chain stops growing at a configurable cap, so a long streak cannot keep inflating a challenge's points without bound.

The settings belong in EditorReferences, next to the forces and walls the designer already sets there. I'll add a "Swish" header with three fields: a bool that switches the feature on, an int bonus per chain step, and an int cap. The bool defaults to false. Existing scenes and prefabs serialise it as false, so they keep today's flat one-point scoring until someone turns it on. The bonus defaults to 1 and the cap to 5, which are sensible starting values once it is enabled.

The mode needs one protected int to hold the chain, in the same style as `score`. The UI must always mirror it. So I'll add a small setter, the same shape as SetScore, that stores the value and forwards it to `UIManager.instance.SetChainPerfect`. I am deliberately not calling it SetChainPerfect. The GameMode base class or the moving-hoops subclass may well already use that name, and a clash there would be a needless risk. InitMode and GameOver switch from the direct UI call to the new setter. The UI sees the same zero as before, and the stored counter is reset along with it, so a new InitMode never inherits an old chain.

The point calculation goes into its own protected virtual method that takes `swish` and returns the points for this score. It also updates the chain as a side effect, so I'll name it as an action ("apply the swish chain"), not as a getter. When the option is off it returns 1 and leaves the chain alone. OnScoring then uses that one value in three places: ShowScorePlus, SetScore(score + points) and AddPoints(points). Those three must agree, otherwise the floating number, the HUD and the challenge total drift apart. Making the method virtual also lets the moving-hoops variant, which extends this class, change the rule later without copying OnScoring.

The calls have to stay in a fixed order. In OnScoring the chain update happens after ChangeDirection and the hoop scheduling, but before `currentBall` is cleared. The calculation does not touch the ball, so that position is safe. It comes after the `isGameOver` guard, so a score that arrives after game over changes neither the chain nor the points, which matches how the score is handled today.

For the cap I clamp with `Mathf.Min(chainPerfect + 1, Mathf.Max(1, maxSwishChain))`. A cap left at zero or below by mistake then still lets the chain reach 1 instead of sticking at zero. I also clamp the bonus with `Mathf.Max(0, …)`, so a negative value cannot make a swish worth less than a plain score.

Here is a worked example with the option on, bonus 1 and cap 5. Today, swish, swish, plain gives 1 + 1 + 1 = 3 points and a chain display that never leaves zero. With the change, the first swish sets the chain to 1 and is worth 1 + 1×1 = 2. The second sets it to 2 and is worth 3. The plain score resets the chain to 0 and is worth 1, for a total of 6. The same run with the option off returns 1 three times, totals 3 and never touches the chain, exactly as today.

A second example: seven swishes in a row, bonus 2, cap 5. The chain reads 1, 2, 3, 4, 5, 5, 5. The scores are 3, 5, 7, 9, 11, 11, 11.

Loss handling: OnTouchGround only treats a ground contact as a loss when the state is Shoot and the ball is the current one. Inside that branch, next to `currentBall.StopBurn()` and clearing `currentBall`, I'll reset the chain. A grounded shot is a miss, so the chain must end at the moment of the miss, not later when GameOverOrContinue runs. I guard the reset with `chainPerfect != 0`. With the option off the chain is always zero, so no new UI call happens on the ground contact and today's behaviour is untouched.

OnAcceptRewardedVideo builds a new ball and hoop and marks overtime. Normally the ground loss has already cleared the chain. But GameOverOrContinue is public and probably reachable from other paths, so I'll also reset the chain there, again only when it is non-zero. The overtime ball then always starts from an empty chain, and a streak cannot carry across a continue.

I also thought about tying the chain to the burn state, or letting gameState decide the bonus. The swish flag is the signal the rest of the game already computes for "perfect" shots, and the UI call is literally named SetChainPerfect. Inventing a second notion of perfection here would be odd. I also thought about always enabling the chain. That would change the balance of every existing Meteor Jam challenge, because AddPoints feeds the challenge directly, so it has to be opt-in.

The file's opening comment describes what scoring does in this mode, so it needs a sentence about the optional swish chain. Otherwise it would describe a mode that always scores one. Nothing else in the comments becomes false.

A test should pin down a few things. With the option off, a swish and a non-swish each add exactly 1 to the score and to the challenge, and the chain stays 0. With it on at bonus 1 and cap 5, the sequence swish, swish, plain gives 2, 3, 1 and chains 1, 2, 0. The cap holds at the limit. A Shoot-state ground contact zeroes the chain, while a ground contact in Wait or Jump leaves it alone. The existing test that starts "MeteorJamMode" should keep passing with the default settings.

@@ -4,7 +4,8 @@
  * gameState tracks these steps as Wait, Jump and Shoot, and resets to Wait with every new ball.
  * Scoring flips the side, swaps hoops and replaces the ball after a short shrink, while a ground
  * contact counts only once the shot is taken. The shared hoop-net collider rides on the current
- * ball, and losing can offer one rewarded video before the challenge ends.
+ * ball, and losing can offer one rewarded video before the challenge ends. When rewardSwishChain is
+ * set, consecutive swishes build a chain worth bonus points; a plain score or a lost shot ends it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,20 @@
         public Vector2 impulseForce;
         public Walls walls;
         public GameObject help;
+
+        [Header ("Swish")]
+        /// <summary>
+        /// When false every score is worth one point and the swish chain is never counted.
+        /// </summary>
+        public bool rewardSwishChain = false;
+        /// <summary>
+        /// Extra points per chain step: a swish is worth 1 + chain * swishChainBonus.
+        /// </summary>
+        public int swishChainBonus = 1;
+        /// <summary>
+        /// The chain stops growing at this value (at least 1).
+        /// </summary>
+        public int maxSwishChain = 5;
     }
 
     /// <summary>
@@ -54,6 +69,11 @@
     /// </summary>
     protected int direction = DIRECTION_LEFT;
     protected GameState gameState;
+    /// <summary>
+    /// Consecutive swishes, mirrored on the UI's perfect-chain display. Stays 0 unless
+    /// references.rewardSwishChain is set.
+    /// </summary>
+    protected int chainPerfect;
 
     [SerializeField]
     public EditorReferences references = new EditorReferences ();
@@ -79,7 +99,7 @@
             currentBall = null;
         }
 
-        UIManager.instance.SetChainPerfect(0);
+        SetSwishChain(0);
         UIManager.instance.references.timerBarContainer.gameObject.SetActive(false);
 
         SetScore(0);
@@ -227,10 +247,13 @@
         DOTween.Sequence().AppendInterval(0.3f).AppendCallback(CreateHoop);
         RemoveHoop(h);
 
-        UIManager.instance.ShowScorePlus(new Vector3(0, 4.6f, 0), 1);
-
-        SetScore(score + 1);
-        ChallengeManager.instance.CurrentChallenge.AddPoints(1);
+        // One point, plus the swish-chain bonus when that option is on.
+        int points = ApplySwishChain(swish);
+
+        UIManager.instance.ShowScorePlus(new Vector3(0, 4.6f, 0), points);
+
+        SetScore(score + points);
+        ChallengeManager.instance.CurrentChallenge.AddPoints(points);
 
         Ball ballToRemove = currentBall;
         ballToRemove.StopBurn();
@@ -248,6 +271,33 @@
         });
     }
 
+    /// <summary>
+    /// Updates the swish chain for a score and returns the points it is worth. With the option
+    /// off every score is worth 1 and the chain is left untouched.
+    /// </summary>
+    protected virtual int ApplySwishChain(bool swish)
+    {
+        if (!references.rewardSwishChain)
+            return 1;
+
+        // A plain score ends the chain and earns a single point.
+        if (!swish)
+        {
+            SetSwishChain(0);
+            return 1;
+        }
+
+        SetSwishChain(Mathf.Min(chainPerfect + 1, Mathf.Max(1, references.maxSwishChain)));
+
+        return 1 + chainPerfect * Mathf.Max(0, references.swishChainBonus);
+    }
+
+    public void SetSwishChain(int c)
+    {
+        chainPerfect = c;
+        UIManager.instance.SetChainPerfect(c);
+    }
+
     public void SetScore(int s)
     {
         score = s;
@@ -266,6 +316,10 @@
         Ball ballToRemove = currentBall;
         currentBall.StopBurn();
         currentBall = null;
+
+        // A missed shot ends any swish chain.
+        if (chainPerfect != 0)
+            SetSwishChain(0);
 
         HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
 
@@ -348,7 +402,7 @@
 
         UIManager.instance.ShowTimeOut(false);
         UIManager.instance.Vignette(true);
-        UIManager.instance.SetChainPerfect(0);
+        SetSwishChain(0);
 
         // The challenge's IsValid result goes to the end screen.
         UIManager.instance.ChallengeEnd(ChallengeManager.instance.CurrentChallenge.IsValid());
@@ -433,6 +487,10 @@
         // Marks overtime so the next loss ends the challenge.
         isOvertime = true;
 
+        // The continue starts from an empty swish chain.
+        if (chainPerfect != 0)
+            SetSwishChain(0);
+
         UIManager.instance.ShowTimeOut(false);
     }
 
